When a picture with transparent areas is stored as a JPEG photo file, those areas come out dark, because JPEG has no transparency and the caller has no say in what replaces it. Let callers optionally choose a background colour when creating a photo file or saving a resized image or thumbnail. The colour should show through wherever the picture is transparent, in the photo, its thumbnail, the working copies and the separately supplied original. It always counts as fully opaque. PNG files keep their transparency, and callers who choose no colour get exactly today's output.

The gap sits at the point where a bitmap becomes a file. SaveResizedBitmap picks PNG when the image type is FileType.Png and JPEG for everything else, then hands the bitmap straight to Compress. JPEG stores only opaque pixels, so whatever alpha the bitmap carries is lost there. Nothing between the caller and that call lets anyone say what should stand behind the transparent parts.

In practice the loss shows as black. Android normally keeps bitmap colours premultiplied by alpha, so a fully transparent pixel holds zeros, and dropping the alpha leaves zeros. A drawing with an empty canvas, or a picture with rounded corners, therefore gets dark areas that nobody asked for. This matters because CreatePhotoFile defaults to FileType.Jpg, and some callers ask for FileType.Jpeg explicitly, so JPEG is an ordinary route through this code.

Two pixels make it concrete. A fully transparent pixel is written today as roughly 0, 0, 0. A white pixel with alpha 128 is held premultiplied as about 128 per channel, so it is written as mid grey. With white chosen as the background, the first pixel becomes 255, 255, 255, and the second blends 128 of its own with about 127 of the background and also ends near 255. JPEG is lossy, so the decoded values can drift by a few steps, but the difference between black and white is unmistakable.

I want the choice to be an optional Color? that defaults to null, placed last on CreatePhotoFile, SaveResizedImage, SaveThumbnailImage and SaveResizedBitmap. Null means that the bitmap is compressed exactly as now. Defaulting to white is tempting, since it suits most pictures, but it would silently alter files for callers who never asked. An explicit choice keeps the present output as the baseline.

The existing calls keep compiling. The camera preview creates its file as PNG with a named imageQuality argument, and the photo utility passes up to five positional arguments, the last being the second bitmap. A new optional parameter after that one disturbs neither form. The only source break I can think of is code that converts one of these methods to a delegate, which is unlikely but worth a quick search.

The obvious alternative is to let each caller paint its own background before calling CreatePhotoFile. That works, but every caller then has to know which file types lose alpha, allocate a second bitmap at full size, and do it again for bitmapOriginal. SaveResizedBitmap already knows the target format and holds the bitmap that is really going to be compressed, so one check there serves the photo, the thumbnail and the extra original alike.

Doing the drawing at the compression step also keeps memory modest. The method takes a maxSideLength and works on a local bitmap that may be a reduced version of the source, so the extra bitmap has the dimensions of what is written and not of a full camera frame. I only allocate it when a colour is given, the target is not PNG and HasAlpha is true. An ordinary camera photo without alpha therefore costs nothing extra even if a caller always passes a colour.

PNG deserves a deliberate decision. Someone could expect a chosen background to apply there too, but a PNG target keeps alpha perfectly well, and flattening it would destroy information for no benefit. I read the option as an answer to what JPEG cannot represent, so PNG output ignores it, and the parameter descriptions say so. The test uses the same imageType comparison as the format selection, which keeps the two decisions from drifting apart.

The colour itself can carry alpha. If I drew a half transparent white onto a fresh bitmap, the result would still be translucent and would darken again on its way into the JPEG, which is the very effect the option is meant to remove. I rebuild the colour from its R, G and B components so that it is always opaque. Passing Color.Transparent consequently gives a black background, which follows from its components and is no worse than now.

Density is a subtler trap. Canvas.DrawBitmap scales a bitmap whose density differs from that of the canvas, and a newly created bitmap gets the device's default density. A source with another density would then be drawn too large or too small, leaving a strip of background or cutting off part of the picture. Copying source.Density onto the new bitmap before constructing the Canvas rules that out, because the canvas takes its density from the bitmap it is given.

Ownership has to stay clear. The source bitmap belongs to the caller, and CreatePhotoFile goes on to use it for the thumbnail after the photo is saved, so the flattening step must never draw into it or recycle it. The helper always returns a separate bitmap, and SaveResizedBitmap releases that one in a finally block, so a failing compression does not leave its pixels waiting for the collector. The released bitmap is only ever the temporary one.

In CreatePhotoFile the colour has to reach three places: the main photo, the thumbnail, and the later overwrite from bitmapOriginal. Missing the last would leave OriginalPath with dark areas while the edited copy looks right. The edited and temporary copies need no handling of their own, since they are file copies of the photo and thumbnail that have just been written. FileBytes follows as well, because SaveResizedImage returns bytes read back from the file.

One limit remains. A bitmap in the hardware configuration cannot be drawn on a software canvas, so passing one with alpha together with a background would throw. The bitmaps here probably come from ordinary decoding or drawing, and without a colour nothing changes for them, so I leave that case alone and do not add a conversion. It still has to be checked if a caller starts decoding into hardware bitmaps.

A device test should pin this down with a small bitmap that is half transparent and half solid red. Saved as JPEG with white, the empty half must decode close to white and the red half close to red, and the dimensions must match those of a save without a colour. The same bitmap saved as PNG with white must still decode with alpha zero in the empty half. Further cases should use a translucent colour, a source whose Density differs from the device's, and CreatePhotoFile with a second bitmap, checking both the original and the thumbnail. A last one should save without a colour and compare the bytes with a direct Compress call on the same bitmap.

@@ -3,7 +3,9 @@
  * rotation from content or EXIF data, and copies finished images into the device's public picture
  * gallery. CreatePhotoFile drives the storage path. It calls SaveResizedImage and
  * SaveThumbnailImage, which both go through SaveResizedBitmap and GetScaledSize, and then makes
- * the edited and temporary copies. GetMatrix combines the media-store orientation with the EXIF
+ * the edited and temporary copies. An optional background colour travels down the same path, so
+ * that transparent areas of a bitmap stored as JPEG take that colour; FlattenOntoBackground does
+ * the drawing. GetMatrix combines the media-store orientation with the EXIF
  * tag. SaveToAlbum checks storage permission and then uses either MediaStore or a direct file
  * write, depending on the Android version.
  */
@@ -28,23 +30,62 @@
 {
     public class PhotoUtils
     {
-        public static byte[] SaveResizedImage(Bitmap originalImage, string targetPath, ImageQuality imageQuality = ImageQuality.High)
-        {
-            SaveResizedBitmap(originalImage, targetPath, PhotoFileConfiguration.GetQuadraticPhotoSideLength(imageQuality), imageQuality);
+        /// <summary>
+        /// Saves the image in photo size and returns the content of the written file.
+        /// </summary>
+        /// <param name="originalImage">The image to save; it is neither changed nor disposed.</param>
+        /// <param name="targetPath">The file to write; its type decides between PNG and JPEG.</param>
+        /// <param name="imageQuality">Decides the side length and the JPEG compression.</param>
+        /// <param name="backgroundColor">
+        /// The colour shown through transparent areas of a JPEG file, always treated as opaque.
+        /// PNG files ignore it. Without a colour the image is compressed as it is.
+        /// </param>
+        public static byte[] SaveResizedImage(Bitmap originalImage, string targetPath, ImageQuality imageQuality = ImageQuality.High,
+            Color? backgroundColor = null)
+        {
+            SaveResizedBitmap(originalImage, targetPath, PhotoFileConfiguration.GetQuadraticPhotoSideLength(imageQuality), imageQuality,
+                backgroundColor);
             // Returns the bytes read back from the file just written, meaning the compressed
             // output rather than the bitmap's pixels.
             return File.ReadAllBytes(targetPath);
         }
 
-        public static void SaveThumbnailImage(Bitmap originalImage, string targetPath, ImageQuality imageQuality)
+        /// <summary>
+        /// Saves the image in thumbnail size.
+        /// </summary>
+        /// <param name="originalImage">The image to save; it is neither changed nor disposed.</param>
+        /// <param name="targetPath">The file to write; its type decides between PNG and JPEG.</param>
+        /// <param name="imageQuality">Decides the JPEG compression.</param>
+        /// <param name="backgroundColor">
+        /// The colour shown through transparent areas of a JPEG thumbnail, always treated as
+        /// opaque. PNG thumbnails ignore it.
+        /// </param>
+        public static void SaveThumbnailImage(Bitmap originalImage, string targetPath, ImageQuality imageQuality,
+            Color? backgroundColor = null)
         {
             // The thumbnail side length is given in dp and converted to pixels for the current
             // screen density.
-            SaveResizedBitmap(originalImage, targetPath, Utils.PixelsFromDp(PhotoFileConfiguration.QuadraticThumbnailSideLength), imageQuality);
-        }
-
+            SaveResizedBitmap(originalImage, targetPath, Utils.PixelsFromDp(PhotoFileConfiguration.QuadraticThumbnailSideLength), imageQuality,
+                backgroundColor);
+        }
+
+        /// <summary>
+        /// Writes the photo, its thumbnail and the working copies, and returns their record.
+        /// </summary>
+        /// <param name="bitmap">The image to store; it is disposed by this method.</param>
+        /// <param name="imageType">The file type of the stored images.</param>
+        /// <param name="useDefaultExif">Uses default metadata instead of reading the saved photo.</param>
+        /// <param name="imageQuality">Decides the side length and the JPEG compression.</param>
+        /// <param name="bitmapOriginal">
+        /// An optional separate image for the original file; it is disposed by this method.
+        /// </param>
+        /// <param name="backgroundColor">
+        /// The colour shown through transparent areas when the images are stored as JPEG, always
+        /// treated as opaque. It applies to the photo, the thumbnail, the working copies and the
+        /// separate original alike. PNG files ignore it and keep their transparency.
+        /// </param>
         public static PhotoFile CreatePhotoFile(Bitmap bitmap, FileType imageType = FileType.Jpg, bool useDefaultExif = false, ImageQuality imageQuality = ImageQuality.High, 
-            Bitmap bitmapOriginal = null)
+            Bitmap bitmapOriginal = null, Color? backgroundColor = null)
         {
             // Creates the photo record under the app's personal folder; the folder is created, if
             // missing, before any file is written.
@@ -56,8 +97,8 @@
             }
 
             photoFile.ImageQuality = imageQuality;
-            photoFile.FileBytes = SaveResizedImage(bitmap, photoFile.OriginalPath, imageQuality);
-            SaveThumbnailImage(bitmap, photoFile.ThumbnailPath, imageQuality);
+            photoFile.FileBytes = SaveResizedImage(bitmap, photoFile.OriginalPath, imageQuality, backgroundColor);
+            SaveThumbnailImage(bitmap, photoFile.ThumbnailPath, imageQuality, backgroundColor);
 
             // The edited and temporary copies are made before the optional overwrite below. They
             // therefore hold the version made from bitmap, while OriginalPath can end up holding
@@ -69,7 +110,7 @@
             if (bitmapOriginal != null)
             {
                 //Save one more original if this isnt taken with limited canvas
-                SaveResizedImage(bitmapOriginal, photoFile.OriginalPath, imageQuality);
+                SaveResizedImage(bitmapOriginal, photoFile.OriginalPath, imageQuality, backgroundColor);
             }
 
             // Metadata comes either from the defaults or from the saved bytes of bitmap, never
@@ -86,7 +127,19 @@
             return photoFile;
         }
 
-        public static void SaveResizedBitmap(Bitmap srcBitmap, string targetPath, int maxSideLength, ImageQuality imageQuality)
+        /// <summary>
+        /// Saves the bitmap so that its longer side does not exceed the given length.
+        /// </summary>
+        /// <param name="srcBitmap">The bitmap to save; it is neither changed nor disposed.</param>
+        /// <param name="targetPath">The file to write; its type decides between PNG and JPEG.</param>
+        /// <param name="maxSideLength">The limit for the longer side, in pixels.</param>
+        /// <param name="imageQuality">Decides the JPEG compression.</param>
+        /// <param name="backgroundColor">
+        /// The colour shown through transparent areas of a JPEG file, always treated as opaque.
+        /// PNG files ignore it. Without a colour the bitmap is compressed as it is.
+        /// </param>
+        public static void SaveResizedBitmap(Bitmap srcBitmap, string targetPath, int maxSideLength, ImageQuality imageQuality,
+            Color? backgroundColor = null)
         {
             Bitmap bitmap;
             bitmap = srcBitmap;
@@ -107,9 +160,53 @@
                 // The format follows the target path's file type: PNG for .png files and JPEG for
                 // every other type. Android ignores the quality value for PNG.
                 Bitmap.CompressFormat compressFormat = imageType == FileType.Png ? Bitmap.CompressFormat.Png : Bitmap.CompressFormat.Jpeg;
-                bitmap.Compress(compressFormat, PhotoFileConfiguration.GetJpegCompression(imageQuality), stream);
-            }
-
+
+                Bitmap flattenedBitmap = null;
+                try
+                {
+                    // JPEG cannot store transparency, so the chosen background is drawn behind the
+                    // image first. PNG keeps its alpha, and opaque bitmaps need no extra copy.
+                    if (backgroundColor.HasValue && imageType != FileType.Png && bitmap.HasAlpha)
+                    {
+                        flattenedBitmap = FlattenOntoBackground(bitmap, backgroundColor.Value);
+                    }
+
+                    var bitmapToCompress = flattenedBitmap ?? bitmap;
+                    bitmapToCompress.Compress(compressFormat, PhotoFileConfiguration.GetJpegCompression(imageQuality), stream);
+                }
+                finally
+                {
+                    // Only the temporary copy is released here; the source belongs to the caller.
+                    flattenedBitmap?.Recycle();
+                    flattenedBitmap?.Dispose();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of the same size that shows the source in front of the given
+        /// colour. The source is left untouched, and the caller releases the result.
+        /// </summary>
+        static Bitmap FlattenOntoBackground(Bitmap source, Color backgroundColor)
+        {
+            var flattenedBitmap = Bitmap.CreateBitmap(source.Width, source.Height, Bitmap.Config.Argb8888);
+
+            // The canvas scales bitmaps whose density differs from its own, so the density has to
+            // match before the canvas is created.
+            flattenedBitmap.Density = source.Density;
+
+            // Any alpha of the colour is dropped; a translucent background would turn dark again
+            // in the JPEG file.
+            var opaqueColor = new Color(backgroundColor.R, backgroundColor.G, backgroundColor.B);
+
+            using (var canvas = new Canvas(flattenedBitmap))
+            {
+                canvas.DrawColor(opaqueColor);
+                canvas.DrawBitmap(source, 0f, 0f, null);
+            }
+
+            return flattenedBitmap;
         }
 
         public static System.Drawing.Size GetScaledSize(int srcWidth, int srcHeight, int maxSideLength)
